Full auto-aim can pick a target on the wrong side of a wall. When the local player stands closer than half a unit to a wall and aims along it, the search on that side begins inside or behind the wall, so the wall does not stop it and the aim can be pulled towards something the player has no line of fire to. Full auto-aim should only consider targets reachable from the player's own side of such an obstacle. In the open, and with another target standing right beside the player, it should choose as it does today.

Full auto-aim sends three parallel rays along the crosshair direction, each 19 units long. The centre ray starts at the local player's body position. The other two start half a unit to either side, at startPosition minus and plus halfPlayerWidthVector. All three use the same filter, which stops on mask tiles and on anything the bullet hit calculator says a bullet can collide with. That filter is sound for whatever lies ahead of a ray's start, but nobody asks whether the start itself is a place the player could shoot from.

Half a unit is a fixed distance, and a player can stand closer to a wall than that. The side ray facing the wall then begins inside the wall or past it. A ray that starts past a wall and runs parallel to it never crosses it, and physics ray casts generally do not report a shape they start inside either. So the obstacle that ought to block the ray is simply missed, and the first thing it meets may be a target in the next room.

Take a player whose side is 0.2 units from the near face of a wall that is 0.1 thick, aiming parallel to it. The side ray today starts 0.5 units out, which is 0.2 units beyond the far face. A target four units ahead on that far side is hit at a fraction somewhat below 4/19, roughly 0.2. If the centre ray has found no target, closestFraction is still 99, the hit counts as nearer, and the hidden target becomes the candidate. It can also displace a legitimate target further down the player's own side.

I want to settle the start point before the long ray is cast. For each side I cast a short ray from the player's position to the intended start. If nothing is in the way, the full offset stands. If something is, the offset is scaled by the fraction at which the obstacle was met, and then by 0.9. In the example the fraction is 0.2 over 0.5, or 0.4, so the scale is 0.36 and the ray starts 0.18 units out. It now runs 0.02 units clear of the near face, on the player's side, and the target behind the wall is out of its path.

The 0.9 is there because a start placed exactly on the face would leave it to rounding which side the ray falls on. Keeping a tenth of the free distance clear scales with how close the wall is, so the start can never be pushed back past the player, which a fixed margin could do at very small distances. When the player is pressed right against the wall the offset tends to zero and the side ray becomes a copy of the centre ray. That is harmless, since a side ray only wins with a strictly smaller fraction.

A simpler option is to drop the side ray altogether when its start is blocked. I prefer shortening it, because hugging a wall is ordinary movement in a corridor and dropping the ray would cost the player all help on that side, including for targets in the same corridor. Another option is to keep the rays as they are and afterwards check a line from the player to the chosen target's centre. That would reject targets that are partly behind cover but still hittable, and it would come too late to recover a valid target that the hidden one had already displaced.

The short cast needs a slightly different rule from the long ones. If it used the same filter, another target standing 0.3 units beside the player would count as an obstacle and narrow the band, which changes the aim in a close fight with no wall involved. So the short cast ignores anything that is ITargetable and defers to the existing line-of-fire rule for everything else. With a target between the player and a wall, the wall is still found. With only the target there, the offset stays at 0.5 as now.

The new filter goes through a delegate created once in the constructor, like the others, so a query still creates none from a method group. The extra cost is two casts of half a unit for each full auto-aim search, small next to three of 19 units. The comment about a band one unit wide has to change too, as that width now holds only when both sides are free.

The method keeps its signature, so the only thing a caller can notice is a different target, or none, when an obstacle stands within half a unit to the side. The aim handler also uses the partial search and the range check, and neither depends on the side offsets.

Tests should pin down four situations: a thin wall 0.2 units to one side with a target only behind it, which must not be chosen; the same wall on the other side, since the two offsets are computed separately; open ground, where a target caught only by a side ray is still found; and a target right beside the player, which must leave the band at full width. A case with both a hidden target and a farther one on the player's side is worth adding, as it shows the displacement is gone.

@@ -38,6 +38,7 @@
         /// delegate from the method group.
         /// </summary>
         private readonly Func<Fixture, bool> _doesBlockVisibleLineOfFireFunc;
+        private readonly Func<Fixture, bool> _doesBlockSideRayStartFunc;
         private readonly Func<Fixture, bool> _findPartialAutoAimQueryCallbackFunc;
         private readonly Func<Fixture, bool> _isTargetWithinRangeQueryCallbackFunc;
         private readonly Func<Fixture, bool> _doesFixtureObstructViewFunc;
@@ -47,6 +48,7 @@
             _gameWorld = gameWorld;
             _bulletHitCalculator = new BulletHitCalculator(_gameWorld.PhysicsWorld, (Player) _gameWorld.LocalPlayer);
             _doesBlockVisibleLineOfFireFunc = DoesBlockVisibleLineOfFire;
+            _doesBlockSideRayStartFunc = DoesBlockSideRayStart;
             _findPartialAutoAimQueryCallbackFunc = FindPartialAutoAimTargetQueryCallback;
             _isTargetWithinRangeQueryCallbackFunc = IsTargetWithinRangeQueryCallback;
             _doesFixtureObstructViewFunc = DoesFixtureObstructView;
@@ -59,9 +61,13 @@
             Vector2 globalCrosshairOffset = MyMath.AngleToVector(crosshairDirection);
             Vector2 globalEndPosition = startPosition + globalCrosshairOffset * 19f;
             Vector2 aimPerpendicularVector = MyMath.AngleToVector(crosshairDirection + MathHelper.PiOver2);
-            // The side rays run half a unit either side of the centre ray, so the three together
-            // sweep a band one unit wide.
+            // The side rays run up to half a unit either side of the centre ray, so in the open the
+            // three together sweep a band one unit wide. Next to a wall the band is narrowed on
+            // that side: a ray starting inside or behind the wall would not be stopped by it, and
+            // could pick a target the player has no line of fire to.
             Vector2 halfPlayerWidthVector = aimPerpendicularVector * 0.5f;
+            Vector2 negativeSideOffset = GetReachableSideOffset(startPosition, -halfPlayerWidthVector);
+            Vector2 positiveSideOffset = GetReachableSideOffset(startPosition, halfPlayerWidthVector);
 
             GameObject closestObject = null;
             float closestFraction = 99f;
@@ -77,7 +83,7 @@
                 }
             }
 
-            rayCastCollision = _gameWorld.PhysicsWorld.RayCastToClosest(startPosition - halfPlayerWidthVector, globalEndPosition - halfPlayerWidthVector, _doesBlockVisibleLineOfFireFunc);
+            rayCastCollision = _gameWorld.PhysicsWorld.RayCastToClosest(startPosition + negativeSideOffset, globalEndPosition + negativeSideOffset, _doesBlockVisibleLineOfFireFunc);
             // A side ray replaces the current choice only when its targetable hit lies strictly
             // nearer along the ray than the best fraction so far.
             if (rayCastCollision.HasValue && rayCastCollision.Value.Fraction < closestFraction) 
@@ -90,7 +96,7 @@
                 }
             }
 
-            rayCastCollision = _gameWorld.PhysicsWorld.RayCastToClosest(startPosition + halfPlayerWidthVector, globalEndPosition + halfPlayerWidthVector, _doesBlockVisibleLineOfFireFunc);
+            rayCastCollision = _gameWorld.PhysicsWorld.RayCastToClosest(startPosition + positiveSideOffset, globalEndPosition + positiveSideOffset, _doesBlockVisibleLineOfFireFunc);
             if (rayCastCollision.HasValue && rayCastCollision.Value.Fraction < closestFraction) 
             {
                 var gameObject = rayCastCollision.Value.Fixture.Body.UserData as GameObject;
@@ -130,6 +136,36 @@
             return _bulletHitCalculator.CanCollideWith(fixture);
         }
 
+        /// <summary>
+        /// Returns the offset from the player at which a side ray may start. This is the full
+        /// offset when nothing stands in the way; otherwise it is shortened so that the ray starts
+        /// on the player's side of the nearest obstacle.
+        /// </summary>
+        private Vector2 GetReachableSideOffset(Vector2 startPosition, Vector2 sideOffset)
+        {
+            // Starting exactly on the obstacle's face would leave it to rounding which side the
+            // ray falls on, so a tenth of the free distance is kept clear.
+            const float usableFraction = 0.9f;
+
+            RayCastCollision? obstacle = _gameWorld.PhysicsWorld.RayCastToClosest(startPosition, startPosition + sideOffset, _doesBlockSideRayStartFunc);
+            if (!obstacle.HasValue)
+                return sideOffset;
+
+            // Right up against the obstacle the offset shrinks towards zero and the side ray
+            // repeats the centre ray, which is harmless because only a strictly nearer hit
+            // replaces the current choice.
+            return sideOffset * (obstacle.Value.Fraction * usableFraction);
+        }
+
+        private bool DoesBlockSideRayStart(Fixture fixture)
+        {
+            // A target standing right beside the player is no reason to narrow the band, so only
+            // things that cannot be targeted count as obstacles here.
+            if (fixture.Body.UserData is ITargetable)
+                return false;
+            return DoesBlockVisibleLineOfFire(fixture);
+        }
+
         public GameObject FindPartialAutoAimTarget(Vector2 position)
         {
             _targetPosition = position;
